The class that installs and removes the helper service states the same facts in more than one place. Where the service program lives and how it is launched is spelled out for both install and uninstall. The stored-system check for Windows XP is written out once for turning safe boot on and again for turning it off. If one copy changes and the other does not, a machine could be switched into safe boot one way and back another. Each fact should be stated once, and the surrounding branches should read plainly. Results, launch arguments and rollback behaviour must stay exactly as they are.

Install and Uninstall are two halves of one operation, yet each builds its own idea of the service program. Both combine the base directory of the current application domain with the same executable name, both choose CreateNoWindow, and both call LaunchAndCaptureOutput with a null fourth argument and the 32-bit system view. Nothing ties the two together. Someone who renames the program or changes the view on the install side gets no hint that uninstall has to follow.

The safe boot half has the same weakness. EnableSafeBoot and DisableSafeBoot each open the user database, look up the SdSystem record for the current execution directory and compare its OsType with WinXp. The outcome decides whether the boot.ini helper or WmiBcd does the work. This is the more serious duplication, because enabling and disabling have to choose the same mechanism on the same machine. If the two tests ever disagree, the undo goes to the wrong place and the boot change stays behind.

I want one place for the program path, one for the launch and one for the XP question. So I add a private static property SvcFile, a private static method LaunchSvc and a private static method IsWinXp. None of them touches instance state, which is why they are static. All stay private, since they serve only this class, and the signatures of Install() and Uninstall(bool) do not move.

LaunchSvc needs some thought because the two callers treat the output differently. Install searches it for "Failed: Install" and reports failure if that text is there. Uninstall captures the output and deliberately ignores it, as its comment says. I therefore let LaunchSvc take the argument array and a failure text. It returns false when the output contains that text, and with a null text it does not look at the output at all.

The alternative is for LaunchSvc to hand the captured output back and leave each caller to inspect it. That works too, but Install would keep a local only to search it on the next line, and Uninstall would receive something it has no use for. Putting the search beside the launch keeps Install down to a single condition. The null case is checked before the output is touched, so uninstall gains no new way to fail on an unexpected output value.

Take an install whose captured output contains "Failed: Install". Today output.Contains yields true, the branch is taken and Install returns false. With the new lines LaunchSvc evaluates its second operand, which is the negation of true, and returns false; Install negates that and takes the same branch to return false. For an output such as "Service installed" the search yields false, LaunchSvc returns true, and Install goes on to the safe boot part exactly as before.

The second half of Install nests more than its logic deserves. There is an if on IsSafeBoot, inside it an if on the failure of EnableSafeBoot, and two separate else branches that both return true. Only one combination leads to anything else: safe boot was requested and could not be enabled. I write that as a single condition joined with a short-circuiting and, keep the rollback inside it, and finish with one return of true.

The values confirm it. With IsSafeBoot true and EnableSafeBoot returning false, the present lines call Uninstall(true) and return false, and so do the new ones. With IsSafeBoot true and EnableSafeBoot returning true, both return true without a rollback. With IsSafeBoot false, the present lines return true and never call EnableSafeBoot. The short circuit preserves that, which matters because the call changes boot configuration and must not happen unasked.

IsWinXp returns from inside the using block, so the database is disposed before either boot mechanism runs. That is the order the code has today, where the using block closes before bXP is tested. In EnableSafeBoot the call sits inside the existing try block, just as the written-out lookup does, so a failing lookup is met by the same handling. In DisableSafeBoot there is no try, and an exception still leaves the method, which its own comment already states.

The comment about the OS type coming from the stored system record, not from a live query, belongs with the lookup. It stands only in the enabling method today, although it is equally true of the disabling one. I move its content into the summary of IsWinXp, where it covers both uses. I am not tempted to replace the lookup with a query of the running system, because that could give a different answer and would be a change of behaviour.

DisableSafeBoot also has a small oddity of its own. The local bcd is assigned from new WmiBcd(), and then the condition asks whether it is a WmiBcd and casts it with as, and the body casts it again. A freshly constructed object of that type always passes the test, so the only real question is IsCapable(). I call IsCapable() and DisableBootMode() directly on the local. The guard that skips the change when the helper reports it is not capable stays.

In Uninstall I keep the File.Exists guard, now asked of SvcFile, because without the program there is nothing to run. When the file is missing, both the present and the new lines skip the launch. When it is there, the launch still receives the single argument "-uninstall" with the same flags and view. SvcFile is computed on each read, so Uninstall combines the path twice, which is negligible next to starting a process and avoids holding static state.

I leave other things alone on purpose. Success is still judged by the output text and not by an exit code, since changing that would alter results. I also do not merge the enabling and disabling methods into one with a flag: they share the XP question, but one must return an outcome and the other returns nothing and has the extra capability check. A combined method would only hide those differences behind more branches.

Tests here would probably need the process launch and boot helpers to be replaceable, which is a larger step than this one. If that becomes possible, I would pin down four things: the failure text makes Install return false without touching safe boot; a failed safe boot request triggers exactly one rollback; an install without such a request never attempts the boot change; and uninstall passes "-uninstall" and disregards the output. Until then, a manual install and uninstall on a BCD-based system is the sensible check.

@@ -118,6 +118,26 @@
         private Parameters _Parameters = null;
 
         /// <summary>
+        /// Full path of the service program, which is expected beside this one.
+        /// </summary>
+        private static string SvcFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrileRoSvc.exe"); }
+        }
+
+        /// <summary>
+        /// Runs the service program without a window and returns false when its output contains
+        /// failureText. With a null failureText the output is not inspected and the result is true.
+        /// </summary>
+        private static bool LaunchSvc(string[] args, string failureText)
+        {
+            var output = Process.LaunchAndCaptureOutput(SvcFile, args,
+                Process.LaunchFlags.CreateNoWindow, null, Framework.SystemView.HklmBit32);
+
+            return failureText == null || !output.Contains(failureText);
+        }
+
+        /// <summary>
         /// Begin the service installation by calling BrileRoSvc.exe with specified parameters.
         /// </summary>
         /// <param name="parameters">Service parameters; on success of service installation, SafeBoot is turned on if requested</param>
@@ -131,15 +151,9 @@
 
         public bool Install()
         {
-            string svcFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrileRoSvc.exe");
-
-            Process.LaunchFlags processFlags = Process.LaunchFlags.CreateNoWindow;
-            var output = Process.LaunchAndCaptureOutput(svcFile, _Parameters.GetCommandLineArgs(true),
-                processFlags, null, Framework.SystemView.HklmBit32);
-
             // Success is judged only by the absence of "Failed: Install" in the captured output;
             // the exit code is not checked.
-            if (output.Contains("Failed: Install"))
+            if (!LaunchSvc(_Parameters.GetCommandLineArgs(true), "Failed: Install"))
             {
                 return false;
             }
@@ -147,19 +161,27 @@
             {
                 // The return value is false only when safe boot was requested and could not be
                 // enabled. Without a safe boot request this returns true since the install succeeded.
-                if (_Parameters.IsSafeBoot)
-                {
-                    if (!EnableSafeBoot())
-                    {
-                        // rollback installation
-                        Uninstall(true);
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return true;
+                if (_Parameters.IsSafeBoot && !EnableSafeBoot())
+                {
+                    // rollback installation
+                    Uninstall(true);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides between boot.ini and BCD. The OS type comes from the system record stored in
+        /// the user database, not from a live query of the machine.
+        /// </summary>
+        private static bool IsWinXp()
+        {
+            using (var db = Globals.UserSdb.Current.OpenDb())
+            {
+                var sd = DbVarClass<SdSystem>.Lookup(db, App.Current.ExecutionDir);
+                return SdOs.OsType.WinXp == sd.OsType;
             }
         }
 
@@ -167,16 +189,7 @@
         {
             try
             {
-                bool bXP = false;
-                // The OS type comes from the system record stored in the user database, not from a
-                // live query of the machine.
-                using (var db = Globals.UserSdb.Current.OpenDb())
-                {
-                    var sd = DbVarClass<SdSystem>.Lookup(db, App.Current.ExecutionDir);
-                    if (SdOs.OsType.WinXp == sd.OsType)
-                        bXP = true;
-                }
-                if (bXP)
+                if (IsWinXp())
                 {
                     var boot = new BootINIHelper();
                     // Windows XP is switched through boot.ini, always into safe mode with
@@ -200,14 +213,7 @@
 
         private void DisableSafeBoot()
         {
-            bool bXP = false;
-            using (var db = Globals.UserSdb.Current.OpenDb())
-            {
-                var sd = DbVarClass<SdSystem>.Lookup(db, App.Current.ExecutionDir);
-                if (SdOs.OsType.WinXp == sd.OsType)
-                    bXP = true;
-            }
-            if (bXP)
+            if (IsWinXp())
             {
                 var boot = new BootINIHelper();
                 boot.DisableSafeModeBootWithNetworking();
@@ -217,9 +223,9 @@
                 var bcd = new WmiBcd();
                 // The BCD change is only undone when WmiBcd reports it is capable; otherwise
                 // nothing is changed. This method does not catch exceptions.
-                if (bcd is WmiBcd && (bcd as WmiBcd).IsCapable())
-                {
-                    (bcd as WmiBcd).DisableBootMode();
+                if (bcd.IsCapable())
+                {
+                    bcd.DisableBootMode();
                 }
             }
         }
@@ -227,16 +233,12 @@
         public void Uninstall(bool disableSafeBoot)
         {
             // stop and remove service...
-            string svcFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrileRoSvc.exe");
             // Without the helper service's program beside this one there is no service to remove.
-            if (File.Exists(svcFile))
-            {
-                Process.LaunchFlags processFlags = Process.LaunchFlags.CreateNoWindow;
-                var unInstCommand = new string[] {"-uninstall"};
+            if (File.Exists(SvcFile))
+            {
                 // The uninstall output is captured but not inspected, so safe boot is still
                 // disabled even if the uninstall failed.
-                var output = Alvovio.Diag.Framework.WinApi.Process.LaunchAndCaptureOutput(svcFile, unInstCommand,
-                    processFlags, null, Framework.SystemView.HklmBit32);
+                LaunchSvc(new string[] {"-uninstall"}, null);
             }
 
             // disable safeboot if needed...
